Padding the fan list to a minimum size always repeats the last fan. A list holding one entry of 3 fans, padded to four rows, then describes 12 fans, so rows meant as empty input lines add fans, power and airflow nobody entered. Callers should be able to ask for blank rows instead, both when padding and when adding a single default entry. Blank rows are all zeros and keep the power units of the last entry. It should also be possible to drop unused blank rows from the end of the list afterwards. Existing calls must behave as they do now.

ExpandFanDataItems calls AddDefaultFanDataItem until the list reaches minItems, and AddDefaultFanDataItem seeds each new entry from the last one whenever the list is not empty. The comment in the padding loop says so plainly: the padding repeats the last fan's values. That is handy when someone wants another fan like the previous one, but it is the only behaviour on offer.

The trouble is what an entry means. X is a number of fans, Y is power per fan and Z is maximum cfm per fan, so a copied row is not a neutral placeholder; it is a further group of real fans. Anything that adds up the rows counts the padding as equipment.

Take a list with one entry of 3 fans at 10 hp and 20000 cfm each. Under the present lines ExpandFanDataItems(4) appends three copies, so the list describes 12 fans and 120 hp where 3 fans and 30 hp were entered. With blank padding the three new rows hold 0 fans, 0 hp and 0 cfm, and the totals stay at 3 fans and 30 hp.

The zero entry already exists in the code, but only for an empty list: the else branch sets zero for all three values and "hp" for the power units. So the need is not a new kind of row, but a way to reach that branch when there are entries. I widen the condition to ask for both a last entry and the copying choice, and let everything else fall into the zero branch.

I express the choice as a small enum, FanPadding, with CopyLast and Blank. A bool would do the same job, but ExpandFanDataItems(4, false) says nothing at the call site, while ExpandFanDataItems(4, FanPadding.Blank) reads by itself. The parameterless AddDefaultFanDataItem and the one-argument ExpandFanDataItems stay and pass CopyLast, so existing calls compile and get the same rows. Changing the default to blank would be simpler, but it would silently alter what present callers receive.

Power units need some thought. If a blank row always took "hp", a list kept in kw would end up with mixed units, and a value typed into the new row could be read on the wrong scale. The form model sets "kw" on the entries it builds, so this is an ordinary case. A blank row therefore takes PreferredUnits from the last entry and falls back to "hp" only when there is none. Count and max cfm get no preferred units in either branch, and I leave that alone.

For example, take a last entry of 2 fans at 5 kw. Today a default entry comes out as 2 fans at 5 kw. With Blank it comes out as 0 fans at 0, still with kw as the preferred unit. On an empty list both choices give the same result as now: zeros with power in hp.

Blank rows are only half useful if they cannot be taken away again. Once a form has padded for input and the user has filled some of the rows, the remainder should go, and trimming to a fixed maximum cannot express that without the caller working out where the blanks begin. TrimBlankFanDataItems removes entries from the end for as long as the last one is blank, and stops at the first that is not. It uses the existing RemoveLastFanCurveDataItem, so the removal itself is not written a third time.

What counts as blank has to be strict. IsBlankFan on FanFormDataItem is true only when Qty, PowerPerFan and MaxCFMPerFan all have the value zero. A row with a power figure but no count yet is unfinished input and must survive. Comparing with 0.0 exactly is right here, because the blank row is assigned exactly 0.0 and nothing is computed. Preferred units play no part in the test, since a blank row in kw is as blank as one in hp.

Only the end of the list is touched. A zero row between two real fans stays, because removing it would shift the index of every entry after it, and entries are also addressed by index. Two consequences deserve mention. A list made solely of blank rows trims down to nothing; the form model already tests for a count of zero, so an empty list is a state the program knows. Also, adding a default entry with CopyLast after a blank row copies that blank row, which is simply what copying the last entry means.

The comments need to follow. The file header says defaults copy the last entry, which is no longer the whole story, and the comment above the seeding lookup has to say what each choice takes from that entry. The comment in the zero branch speaks only of an empty list and now covers the blank choice too. The note about repeated values in the padding loop belongs with the one-argument method, where it still holds.

Tests should pin the old behaviour first: one entry of 3 fans at 10 hp, expanded to 4 without a choice, gives four equal rows. With Blank, the first row is untouched, the other three are zero and carry the first row's power units, and an empty list expanded to 2 gives two zero rows in hp. Then trimming: the blank-padded list returns to one row, a trailing row with only a power value stays, a zero row in the middle stays, and an empty list causes no failure. A minItems below the present count must still leave the list as it is under either choice.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of fan entries, each a triplet whose X is the fan count, Y the power per
  * fan and Z the maximum cfm per fan, kept in a child container under the key "FanFormDataItems".
- * Entries are appended from TripletComm lists, overwritten by index, appended as defaults copying
- * the last entry, and trimmed or padded at the end of the list. Of the three values only power
- * carries preferred units here.
+ * Entries are appended from TripletComm lists, overwritten by index, appended as defaults that
+ * copy the last entry or are blank, and trimmed or padded at the end of the list. Of the three
+ * values only power carries preferred units here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 
 namespace Welvoro.CoolSim.Comms
 {
+    /// <summary>
+    /// What a fan entry that is added without data starts from.
+    /// </summary>
+    public enum FanPadding
+    {
+        /// <summary>The values and power units of the last entry.</summary>
+        CopyLast,
+        /// <summary>Zero fans, power and max cfm, in the power units of the last entry.</summary>
+        Blank
+    }
+
     public class FanFormData : ContainerOfDocuments
     {
         public FanFormDataItemContainer FanFormDataItems { get { return (FanFormDataItemContainer)this["FanFormDataItems"]; } }
@@ -59,16 +70,26 @@
 
         public FanFormDataItem AddDefaultFanDataItem()
         {
+            return this.AddDefaultFanDataItem(FanPadding.CopyLast);
+        }
+
+        /// <summary>
+        /// Appends one entry that starts as the padding asks. On an empty list both choices give
+        /// zero values with power in hp.
+        /// </summary>
+        public FanFormDataItem AddDefaultFanDataItem(FanPadding padding)
+        {
             FanFormDataItem fan = null;
 
-            // A non-empty list seeds the new fan from the last entry: count and max cfm copy only
-            // their values, power copies units and value, and no Quantity is copied.
+            // A non-empty list seeds the new fan from the last entry. CopyLast takes the values of
+            // count and max cfm and the units and value of power; Blank takes the power units only.
+            // No Quantity is copied.
             if (this.FanFormDataItems.Count > 0)
                 fan = GetItem(this.FanFormDataItems.Count - 1);
 
             FanFormDataItem newFan = new FanFormDataItem();
 
-            if (fan != null)
+            if (fan != null && padding == FanPadding.CopyLast)
             {
                 newFan.Qty.Value = fan.Qty.Value;
                 newFan.PowerPerFan.PreferredUnits = fan.PowerPerFan.PreferredUnits;
@@ -77,9 +98,10 @@
             }
             else
             {
-                // An empty list starts from zero fans, zero power in hp and zero max cfm.
+                // A blank fan, or the first one of an empty list, has zero fans, zero power and
+                // zero max cfm. Power stays in the units of the last entry, or hp without one.
                 newFan.Qty.Value = 0.0;
-                newFan.PowerPerFan.PreferredUnits = "hp";
+                newFan.PowerPerFan.PreferredUnits = (fan != null) ? fan.PowerPerFan.PreferredUnits : "hp";
                 newFan.PowerPerFan.Value = 0.0;
                 newFan.MaxCFMPerFan.Value = 0.0;
             }
@@ -142,11 +164,31 @@
 
         public void ExpandFanDataItems(int minItems)
         {
-            // Pads to minItems with defaults; each copies the current last entry, so the padding
-            // repeats the last fan's values.
+            // Each default copies the current last entry, so the padding repeats the last fan's
+            // values.
+            this.ExpandFanDataItems(minItems, FanPadding.CopyLast);
+        }
+
+        /// <summary>
+        /// Pads to minItems with entries that start as the padding asks. Blank rows add no fans,
+        /// power or airflow to what the list describes.
+        /// </summary>
+        public void ExpandFanDataItems(int minItems, FanPadding padding)
+        {
             for (int i = this.GetNumDataItems(); i < minItems; i++)
             {
-                this.AddDefaultFanDataItem();
+                this.AddDefaultFanDataItem(padding);
+            }
+        }
+
+        public void TrimBlankFanDataItems()
+        {
+            // Removes blank entries from the end up to the last one that holds a value. Blank
+            // entries further up stay, so the remaining indexes do not shift; a list of only blank
+            // entries ends up empty.
+            while (this.GetNumDataItems() > 0 && this.GetItem(this.GetNumDataItems() - 1).IsBlankFan)
+            {
+                this.RemoveLastFanCurveDataItem();
             }
         }
     }
@@ -163,6 +205,15 @@
         public DoubleComm PowerPerFan { get { return this.Y; } }
         public DoubleComm MaxCFMPerFan { get { return this.Z; } }
 
+        /// <summary>
+        /// True when count, power and max cfm are all zero, whatever the power units. A partly
+        /// filled entry is not blank.
+        /// </summary>
+        public bool IsBlankFan
+        {
+            get { return Qty.Value == 0.0 && PowerPerFan.Value == 0.0 && MaxCFMPerFan.Value == 0.0; }
+        }
+
 
         public FanFormDataItem()
             : base()
